The HH44 fire-rate option lets players set the base interval, but attack speed still shortens it without limit. With a large attack-speed stack, the interval keeps shrinking, so the nerf from a longer base interval disappears late in a run. I would like an optional minimum interval in the same config section: once attack speed would push the shot interval below it, the interval stops there. The default should change nothing for existing configs. The startup summary and the firing log should show when the floor is in effect, so players can tell why their fire rate has stopped rising.

Today `OnEnterPostfix` works only on an exact `FireSnipeLight` instance. It reads `attackSpeedStat` through reflection and treats a non-positive value as 1. It writes the configured `customInterval` into `baseDuration` and `customInterval / attackSpeed` into `duration`. Nothing bounds that quotient from below. The class doc states the rule as `最终间隔 = BaseInterval / attackSpeedStat`, and the file header says `duration = interval / attack speed`. The config can only shift the curve. Raising BaseInterval from 0.5 to 0.65 makes every shot 30% slower at every attack speed, but it cannot cap how fast the gun gets.

Here is what happens with the default 0.65. At attack speed 2 the postfix writes 0.325 s. At attack speed 4 it writes 0.1625 s, and at attack speed 8 it writes about 0.081 s. A player who wants to keep the early-game pace and still stop runaway scaling has no setting for that. The gap is in this class's own job, which is deciding the H44's final interval, so the fix belongs here.

I will add a third entry to the "HH44FireRate" section, `MinInterval`, with a default of 0. When the entry is positive, the final interval becomes the larger of the scaled interval and that floor. When it is zero or negative, or while the entry is unbound before `Init`, the scaled value passes through untouched. I put that rule in a small helper, `CurrentMinInterval`, which returns 0 for null, non-positive or NaN values. The check `v > 0f` is false for NaN, so a bad config value cannot poison `duration`. Both the postfix and `Summary` use the helper, so the displayed value and the applied value cannot drift apart.

I considered two other options. One is to dampen the attack-speed term, for example with an exponent below 1. That changes the feel at every attack speed and is hard to explain in a config comment. The other is to clamp the `attackSpeed` value itself. That would look like a floor on the interval, but it would mix up a floor and a ratio once BaseInterval changes. A plain floor on the final `duration` is the most direct match for "stop getting faster past this point", and it keeps the existing formula word for word below the floor.

Only `duration` is clamped. `baseDuration` still gets `customInterval`, because it is the unscaled base. It is probably read elsewhere in the state for things tied to the base pacing, and I do not want a floor on the scaled value to leak into it. If someone sets MinInterval above BaseInterval, say 0.8 with a base of 0.65, the floor wins even at attack speed 1 and the shot interval becomes 0.8 s. That follows directly from "never shorter than this". The config description says so plainly rather than rejecting the value.

Here are examples with BaseInterval 0.65. With MinInterval 0 and attack speed 4, the current code and the new code both give 0.1625 s. With MinInterval 0.2 and attack speed 4, the current code gives 0.1625 s and the new code gives 0.2 s. At attack speed 2 with the same floor, the scaled 0.325 s is already above 0.2, so the result stays 0.325 s. The floor only matters once attack speed exceeds 0.65 / 0.2, which is 3.25.

The user-visible text has to stay the same when the floor is off. `Summary` still returns exactly " [HH44射速:基础0.65s/发]" when MinInterval is not positive, and appends ",下限…s" inside the brackets only when it is. The disabled branch " [HH44射速:原版0.5s]" is untouched. In the first-shot and throttled log messages, I add a note after the interval only when the clamp actually applied. The note shows the scaled value and the floor it was raised to. Otherwise it is an empty string, so the existing messages come out character for character as before.

The surrounding documentation has to move with the behaviour. The file header and the Chinese class summary both state the final interval as a bare quotient. I will update them to mention the optional floor, since that formula stops being the whole story. The example comment about 0.65 at attack speeds 1.3 and 2 stays true with the default floor, so I leave it alone. The early returns for a disabled feature and for BaseInterval ≤ 0 stay ahead of the new code, so MinInterval has no effect when the feature is off. The config text says that as well.

The rest of the program probably needs nothing new. The plugin already calls `Init`, `Patch` and `Summary` with the same signatures, and the load test walks the "HH44FireRate" section by name, so an extra key in that section should be harmless. A test should set BaseInterval to 0.65 and MinInterval to 0.2 with an attack speed of 4 and check that `duration` is 0.2 while `baseDuration` is 0.65. At attack speed 2 it should see 0.325. With MinInterval 0 it should see the plain quotient. It should also check that `Summary` gains the floor suffix only for a positive MinInterval.

@@ -4,8 +4,8 @@
  * GenericBulletBaseState.OnEnter. Because it runs after the original OnEnter, the postfix
  * overwrites the baseDuration and duration values set there. For an exact FireSnipeLight instance,
  * it reads attackSpeedStat via reflection and writes baseDuration = configured interval and
- * duration = interval / attack speed. Field lookups are cached, and logging is one-shot or
- * throttled.
+ * duration = interval / attack speed, raised to an optional configured minimum interval. Field
+ * lookups are cached, and logging is one-shot or throttled.
  */
 using System;
 using System.Reflection;
@@ -19,7 +19,8 @@
     /// <summary>
     /// 代号HH44神射手（FireSnipeLight）的射击间隔。原版基础间隔为 0.5 秒一发。
     /// 本类在 GenericBulletBaseState.OnEnter 之后（仅限 FireSnipeLight）重写 baseDuration / duration：
-    /// 最终间隔 = BaseInterval / attackSpeedStat，攻速加成照常按比例缩短间隔。
+    /// 最终间隔 = max(BaseInterval / attackSpeedStat, MinInterval)，攻速加成照常按比例缩短间隔，
+    /// 但可选地不短于 MinInterval（默认 0 = 不设下限）。
     /// </summary>
     public static class HH44FireRate
     {
@@ -35,6 +36,11 @@
         /// </summary>
         private static ConfigEntry<bool> _enabled;
         private static ConfigEntry<float> _baseInterval;
+
+        /// <summary>
+        /// Floor on the final interval after attack-speed scaling; zero, negative or unbound means no floor.
+        /// </summary>
+        private static ConfigEntry<float> _minInterval;
 
         private static ManualLogSource _log;
 
@@ -68,6 +74,11 @@
                 + "调大 = 削弱（射得慢）；调小 = 加强（射得快）。\n"
                 + "攻击速度加成照常按比例缩短间隔：间隔 = BaseInterval / attackSpeedStat。\n"
                 + "填 0.5 = 与原版一致；填 0 或负数 = 本功能不生效。");
+            _minInterval = cfg.Bind("HH44FireRate", "MinInterval", 0f,
+                "H44 经攻速换算后的最短射击间隔（秒）。默认 0 = 不设下限，攻速可以无限缩短间隔。\n"
+                + "例如填 0.2 = 无论攻速多高，间隔都不会短于 0.2 秒。\n"
+                + "若大于 BaseInterval，则即使没有攻速加成也按此值射击。\n"
+                + "仅在 Enabled = true 且 BaseInterval > 0 时生效；填 0 或负数 = 不设下限。");
         }
 
         /// <summary>
@@ -80,7 +91,20 @@
         {
             if (_enabled == null || !_enabled.Value) return " [HH44射速:原版0.5s]";
             float v = _baseInterval == null ? VanillaBaseInterval : _baseInterval.Value;
-            return " [HH44射速:基础" + v.ToString("0.###") + "s/发]";
+            string s = " [HH44射速:基础" + v.ToString("0.###") + "s/发";
+            float floor = CurrentMinInterval();
+            if (floor > 0f) s += ",下限" + floor.ToString("0.###") + "s";
+            return s + "]";
+        }
+
+        /// <summary>
+        /// Configured floor on the final interval, or 0 when unbound, non-positive or NaN.
+        /// </summary>
+        private static float CurrentMinInterval()
+        {
+            if (_minInterval == null) return 0f;
+            float v = _minInterval.Value;
+            return v > 0f ? v : 0f;
         }
 
         public static void Patch(Harmony harmony)
@@ -157,8 +181,17 @@
                 _baseDurationField.SetValue(__instance, customInterval);
                 // Example: interval 0.65 with attack speed 1.3 gives 0.5 s; attack speed 2 gives
                 // 0.325 s.
-                float finalInterval = customInterval / attackSpeed;
+                float scaledInterval = customInterval / attackSpeed;
+                // The optional floor stops very high attack speed from shrinking the interval further;
+                // only duration is raised, baseDuration keeps the configured base interval.
+                float minInterval = CurrentMinInterval();
+                bool clamped = scaledInterval < minInterval;
+                float finalInterval = clamped ? minInterval : scaledInterval;
                 _durationField.SetValue(__instance, finalInterval);
+                string clampNote = clamped
+                    ? "（攻速换算为 " + scaledInterval.ToString("0.###") + "s，已提升到下限 "
+                      + minInterval.ToString("0.###") + "s）"
+                    : "";
 
                 if (!_firstShotLogged)
                 {
@@ -167,13 +200,13 @@
                         "HH44 射速已生效：基础间隔 " + previousBase.ToString("0.###") + "s → "
                         + customInterval.ToString("0.###") + "s（原版 " + VanillaBaseInterval.ToString("0.###")
                         + "s）；当前攻速 " + attackSpeed.ToString("0.##") + " → 实际间隔 "
-                        + finalInterval.ToString("0.###") + "s。");
+                        + finalInterval.ToString("0.###") + "s" + clampNote + "。");
                 }
                 else
                 {
                     LogThrottled(
                         "HH44 开火：攻速 " + attackSpeed.ToString("0.##") + " → 间隔 "
-                        + finalInterval.ToString("0.###") + "s");
+                        + finalInterval.ToString("0.###") + "s" + clampNote);
                 }
             }
             catch (Exception e)
